The single and bulk element-setting queries each decide their own version table, master-id column and snapshot table, with copies of the same conditionals and switch. If one copy changes and the other does not, the two reads join different tables. The choice should live in one place.

Today MakeFindElementSettingSnapshotQueryString and MakeSearchElementSettingSnapshotQueryString each compute three strings from the same TargetElementSetting. Two of them come from ternaries on Extraction, and the third comes from a switch that throws InvalidOperationException for undefined values. The search method's own comment says the history choice and the table switch "match" the find method, so the two copies are meant to agree. Nothing enforces that, though. If someone adds an element target or renames a table in one method and forgets the other, a draft's single lookup and its bulk listing quietly disagree about which history they read.

I want one private static method that takes the target and returns a named tuple of (VersionTable, MasterIdColumn, SnapshotTable). Both element builders would deconstruct that tuple into the same local names they use now, so the interpolated SQL stays identical. I keep the ternaries and the switch inside that method rather than using a dictionary lookup. A dictionary would turn an undefined value into a KeyNotFoundException instead of the current InvalidOperationException, and the existing comments, including the one about the master-id column coming from the same choice as the version table, still make sense there. I leave the property builders as they are for now. They have their own four-way switch and the same kind of pairing, so they can follow the same pattern separately, and this change stays focused.

The two element methods keep their behaviour, including the exception. With Extraction, both still produce ExtractionSettingVersions, ExtractionSettingMasterId and ElementExtractionSettingSnapshots. With Validation, both produce ValidationSettingVersions, ValidationSettingMasterId and ElementTypeSettingSnapshots. A value such as (TargetElementSetting)5 still throws InvalidOperationException before any SQL text is built, because the helper runs first. The repository callers that pass Validation or Extraction with specifyRevision false get the same strings as before.

A test should check that, for each defined TargetElementSetting, the find and search strings name the same version table, master-id column and snapshot table. It should also check that an undefined value makes both builders throw InvalidOperationException. The comment above the search method's table choice needs a small rewording so it points at the shared method instead of claiming a manual match.

@@ -57,10 +57,10 @@
 
 
     /// <summary>
-    /// Returns the single newest snapshot for one element type; no row means no snapshot exists
-    /// within the bounds.
-    /// </summary>
-    public static string MakeFindElementSettingSnapshotQueryString(TargetElementSetting target, bool specifyRevision)
+    /// Picks the version history, its master-id column and the snapshot table for an element
+    /// target, so the single and bulk element reads always join the same tables.
+    /// </summary>
+    private static (string VersionTable, string MasterIdColumn, string SnapshotTable) GetElementTables(TargetElementSetting target)
     {
         // Only Extraction reads the extraction version history; every other target uses the
         // validation history.
@@ -75,6 +75,16 @@
             TargetElementSetting.Extraction => "ElementExtractionSettingSnapshots",
             _ => throw new InvalidOperationException(),
         };
+        return (versionTable, masterIdColumn, snapshotTable);
+    }
+
+    /// <summary>
+    /// Returns the single newest snapshot for one element type; no row means no snapshot exists
+    /// within the bounds.
+    /// </summary>
+    public static string MakeFindElementSettingSnapshotQueryString(TargetElementSetting target, bool specifyRevision)
+    {
+        var (versionTable, masterIdColumn, snapshotTable) = GetElementTables(target);
         // With specifyRevision set to true, @revision bounds only the draft's own snapshots; for
         // @revision = 2 the draft rows at revisions 1 and 2 stay and revision 3 drops out.
         // Snapshots from saved versions carry no revision bound, and within one version the ORDER
@@ -232,16 +242,9 @@
     /// </summary>
     public static string MakeSearchElementSettingSnapshotQueryString(TargetElementSetting target, bool specifyRevision)
     {
-        // The history choice and the table switch match MakeFindElementSettingSnapshotQueryString,
-        // so the single and bulk reads see the same rows.
-        var versionTable = target == TargetElementSetting.Extraction ? "ExtractionSettingVersions" : "ValidationSettingVersions";
-        var masterIdColumn = target == TargetElementSetting.Extraction ? "ExtractionSettingMasterId" : "ValidationSettingMasterId";
-        var snapshotTable = target switch
-        {
-            TargetElementSetting.Validation => "ElementTypeSettingSnapshots",
-            TargetElementSetting.Extraction => "ElementExtractionSettingSnapshots",
-            _ => throw new InvalidOperationException(),
-        };
+        // The tables come from GetElementTables, as in MakeFindElementSettingSnapshotQueryString, so
+        // the single and bulk reads see the same rows.
+        var (versionTable, masterIdColumn, snapshotTable) = GetElementTables(target);
         // When the bound comes from the draft row, each draft snapshot row is tested against its
         // own draft's Revision plus one.
         var revisionCondition = GetRevisionCondition(specifyRevision);
